The time zone list only gives each zone's whole-hour offset from UTC, so zones such as +05:30 or -03:30 show up as 5 and -3. They cannot be told apart from whole-hour zones or shown correctly. There is also no way to look up one zone by its id, or to find the zones that match an offset a browser reports. Each time zone entry should carry its exact offset and a readable name. Callers should be able to fetch a single zone by id, and to list the zones at a given offset right now. The existing whole-hour value must keep its meaning.

Today getAllTimeZones asks TimeZoneInfo.GetSystemTimeZones for every system zone and builds one TimeZone bizobj per zone. Each one gets three values: id from info.Id, name from info.StandardName, and hoursFromUTC from info.BaseUtcOffset.Hours. The comment above the loop already admits the flaw. TimeSpan.Hours is only the hour component, so a +05:30 zone gets 5 and a -03:30 zone gets -3. The minutes are simply dropped.

The result is that the list cannot express the half-hour and quarter-hour zones. Any screen that shows the offset, or any code that turns a zone into an offset, is wrong for them. Two zones 30 minutes apart can also look the same to anything that compares hoursFromUTC. The entry carries no display name either. StandardName gives the name of the standard-time period, not the label people usually pick a zone by.

I do not want to change what hoursFromUTC means. Other code probably reads it and expects the whole-hour component, and it may be stored with user or company settings. So it keeps being filled from BaseUtcOffset.Hours exactly as now. Beside it I add minutesFromUTC, filled from the total minutes of the base offset and cast to int. System offsets are whole minutes, so the cast loses nothing. For India the entry then carries hoursFromUTC 5 and minutesFromUTC 330. For Newfoundland it carries -3 and -210. I also add displayName from info.DisplayName and supportsDaylightSaving from info.SupportsDaylightSavingTime. The first lets a picker show the familiar label. The second tells a caller whether the base offset is the whole story. The TimeZone bizobj definition probably has to gain these three fields next to the existing ones. That still has to be checked, since putting an undefined field may fail depending on how the definition is set up.

Two lookups are missing. Code that holds a stored zone id has to fetch the whole list and search it to show that one zone. A page that knows the browser's current offset cannot ask which zones match it. Both belong with getAllTimeZones, because they answer the same question about system zones from the same source.

For the single lookup, getTimeZone takes the id string and uses TimeZoneInfo.FindSystemTimeZoneById. That method throws TimeZoneNotFoundException for an unknown id. An unknown or stale id is an ordinary case here, for example a setting saved on a machine with a different zone list. So I catch that exception and return null rather than pass it up. A null or empty id also returns null before the call, because FindSystemTimeZoneById throws ArgumentNullException on null, and an empty id can never name a zone. I leave other failures, such as InvalidTimeZoneException for corrupt zone data, to propagate. They are real faults and not a "no such zone" answer.

The single entry has to be a TimeZone bizobj like the ones in the list, so callers can treat both alike. The file only ever creates TimeZone objects through app.bizObjMgr.createList("TimeZone") followed by insertNew. I use the same pair and return the one inserted object rather than guess at another factory call.

For the offset lookup, getTimeZonesForOffset takes an int of minutes east of UTC. It returns a TimeZone list of every system zone whose offset in effect at the moment of the call equals that value. I match the current offset, from info.GetUtcOffset(DateTime.UtcNow), and not the base offset. An offset reported by a browser is the one in force now, including daylight saving. In summer a New York browser reports -240 minutes. Matching the base offset of -300 would miss the very zone the user is in. I take DateTime.UtcNow once before the loop, so every zone is judged at the same instant. Because that DateTime has Kind Utc, GetUtcOffset converts it correctly.

A JavaScript getTimezoneOffset value has the opposite sign, minutes west of UTC. Converting it is the caller's job. The parameter name minutesFromUTC and the comment state the direction, matching minutesFromUTC on the entries.

To keep the three places from drifting apart, I move the per-zone filling into a private static helper, fillTimeZone(IBizObj tz, TimeZoneInfo info). It puts id, name, displayName, hoursFromUTC, minutesFromUTC and supportsDaylightSaving. getAllTimeZones, getTimeZone and getTimeZonesForOffset all call it. The helper is private and static and takes neither app nor context, so it does not look like a rule method. Rules are probably registered by name in configuration anyway, so a private member is never exposed. I put it at the end of the class, after postExtendLocalizationDeleteCompany.

I considered adding a separate rule that returns only the exact offsets and leaving getAllTimeZones alone. That would give two lists describing the same zones with different fields, and callers would have to join them. Adding fields to the existing entries is cheaper, and existing readers of id, name and hoursFromUTC see no change in those values. The list order also stays what GetSystemTimeZones returns. I also considered changing hoursFromUTC to a fractional value. That would silently change a value other code may compare or store as an integer, so I rule it out.

Comments need to follow. The comment inside getAllTimeZones now says the entry carries only the whole-hour part. It has to say that hoursFromUTC keeps that meaning, with the same 5 and -3 examples, and that minutesFromUTC gives the full offset of 330 and -210. The header comment describes the class as covering time zones but says nothing about what it offers for them. I add a sentence there naming the exact offset and the two lookups, so the summary stays true.

A few edge cases. A zone whose base offset is whole hours, such as UTC, gets hoursFromUTC 0 and minutesFromUTC 0, so the two fields agree. For a negative half-hour zone the fields differ in a way that is easy to misread: -3 and -210. Hours truncates toward zero, and that is exactly the old behaviour being kept. getTimeZonesForOffset with an offset no zone has, say 17 minutes, returns an empty list and not null. Callers can always enumerate it, which matches what getAllTimeZones returns. getTimeZone with "UTC" returns that zone. With "Nowhere/Zone" it returns null.

A test should pin down the following. getAllTimeZones still returns one entry per system zone, in the same order, with hoursFromUTC unchanged. For every entry, minutesFromUTC equals the base offset's total minutes, and for any half-hour zone minutesFromUTC is not hoursFromUTC times 60. getTimeZone returns an entry whose fields equal the matching list entry for a known id, and returns null for an unknown, empty or null id. getTimeZonesForOffset(0) includes the UTC zone. Every entry it returns has a current offset equal to the requested minutes. For an offset with no zones it returns an empty list.

@@ -5,7 +5,9 @@
  * the base id for new UI field texts and for the language editor's text pairs. Translation lists
  * can put the company's active translation first and insert the built-in translation after it. A
  * translation's text is edited by deleting and reinserting its row, and
- * updateRelatedFieldNameOfUiControls spreads one edit to related fields through rule calls.
+ * updateRelatedFieldNameOfUiControls spreads one edit to related fields through rule calls. Time
+ * zones come from the system's TimeZoneInfo list; each entry carries its exact offset in minutes,
+ * and single zones can be looked up by id or by the offset in effect right now.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +382,10 @@
         //
         public IBizObjList getAllTimeZones(IApplication app, IRuleContext context)
         {
-            // Builds one TimeZone entry per system zone, with its id, standard name and the
-            // whole-hour part of its base UTC offset. A +05:30 zone gets 5 and a -03:30 zone gets
-            // -3.
+            // Builds one TimeZone entry per system zone, with its id, standard name, display name,
+            // daylight saving support and base UTC offset. hoursFromUTC keeps only the whole-hour
+            // part, so a +05:30 zone gets 5 and a -03:30 zone gets -3; minutesFromUTC holds the
+            // full base offset, 330 and -210 for those zones.
             IBizObjList results = app.bizObjMgr.createList("TimeZone");
 
             // Lookup all system time zones
@@ -390,10 +393,55 @@
             foreach (TimeZoneInfo info in zones)
             {
                 // foreach timezone setup TimeZone bizobj and add it to the list
-                IBizObj tz = results.insertNew();
-                tz.put("id", info.Id);
-                tz.put("name", info.StandardName);
-                tz.put("hoursFromUTC", info.BaseUtcOffset.Hours);
+                fillTimeZone(results.insertNew(), info);
+            }
+            return results;
+        }
+
+
+        //
+        //Looks up one system time zone by its TimeZoneInfo id.
+        //
+        public IBizObj getTimeZone(IApplication app, IRuleContext context, string timeZoneId)
+        {
+            // An empty id, or an id the system does not know, gives null rather than an error,
+            // because stored zone ids may come from a machine with a different zone list.
+            if (timeZoneId == null || timeZoneId.Length == 0)
+                return null;
+
+            TimeZoneInfo info;
+            try
+            {
+                info = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+
+            // The entry is built exactly like the ones in getAllTimeZones.
+            IBizObjList results = app.bizObjMgr.createList("TimeZone");
+            IBizObj tz = results.insertNew();
+            fillTimeZone(tz, info);
+            return tz;
+        }
+
+        //
+        //Lists the system time zones whose offset in effect right now matches the given one.
+        //
+        public IBizObjList getTimeZonesForOffset(IApplication app, IRuleContext context, int minutesFromUTC)
+        {
+            // minutesFromUTC counts minutes east of UTC, as minutesFromUTC on the entries does.
+            // The current offset is compared, including daylight saving, so an offset reported
+            // by a browser finds its zone in summer as well as in winter. No match gives an
+            // empty list.
+            IBizObjList results = app.bizObjMgr.createList("TimeZone");
+            DateTime now = DateTime.UtcNow;
+
+            foreach (TimeZoneInfo info in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if ((int)info.GetUtcOffset(now).TotalMinutes == minutesFromUTC)
+                    fillTimeZone(results.insertNew(), info);
             }
             return results;
         }
@@ -405,5 +453,19 @@
             app.appData.put("DA.Localization.DeleteAllCompanyLocalizationData", context);
         }
 
+        //
+        //Fills one TimeZone bizobj from a system time zone; shared by all the time zone rules.
+        //
+        private static void fillTimeZone(IBizObj tz, TimeZoneInfo info)
+        {
+            tz.put("id", info.Id);
+            tz.put("name", info.StandardName);
+            tz.put("displayName", info.DisplayName);
+            // hoursFromUTC keeps its whole-hour meaning; minutesFromUTC is the exact base offset.
+            tz.put("hoursFromUTC", info.BaseUtcOffset.Hours);
+            tz.put("minutesFromUTC", (int)info.BaseUtcOffset.TotalMinutes);
+            tz.put("supportsDaylightSaving", info.SupportsDaylightSavingTime);
+        }
+
     }
 }
